Coming back to the app in the middle of a stage opens the pause menu however short the absence was, so a glance at a notification costs the player an extra tap. Please make it possible to set, per project, how many seconds away count as a brief interruption after which play simply carries on. Unless someone sets it, resuming must behave exactly as it does now.

OnApplicationPause has two branches. Going to the background only relaxes the sleep timeout, and nothing records when that happened. Coming back sets NeverSleep and then asks StageManager whether a stage is playing; if it is, only an open dialog stands between the player and the pause menu. The resume branch therefore has no way to tell an absence of two seconds from one of ten minutes. The missing piece is the moment of the pause, plus a limit to compare it with.

I store the moment in a nullable `_pausedAtUtc` and expose the limit as a public float, `resumeWithoutMenuSeconds`. A public field on this component can be tuned in the inspector and also set from code through the singleton, which suits a value a designer will want to try out. A constant would force the same choice on everyone, and dropping the menu altogether would hurt the player who really did walk away. For the clock I prefer `System.DateTime.UtcNow` to Unity's own time values, because I am not sure those keep advancing on every device while the app is suspended.

The default is 0, and the comparison is strictly less than, so no absence can qualify as short until somebody raises the value. For an absence of 3 seconds during a stage with no dialog, the present lines lead to the pause menu, and so do the new ones at 0. With the field at 5, the same 3 seconds give `isShortPause` true and play continues. An absence of 5 seconds or more still reaches the menu, since 5 is not less than 5.

Two edge cases need care. The wall clock can be moved back while the app is away, which makes the difference negative; without a check, that would pass as a very short absence, so I require it to be at least zero and otherwise treat it as a long one. A resume call can also arrive with no pause recorded, possibly around startup. Then there is nothing to measure, `isShortPause` stays false and the existing path runs. I clear the stored time once it has been used, so a stale value cannot decide a later resume.

The sleep timeout handling stays outside the new condition, because the screen must stay awake again after any resume, brief or not. The dialog check keeps its place inside the stage block. The summary above the method says the menu opens unless a dialog is showing, which stops being the whole truth, so it has to mention the brief absence too. A test should pin down the default of 0 always reaching the menu, a limit of 5 with absences just under and exactly at it, a clock moved backwards, and a resume without a preceding pause.

@@ -50,6 +50,16 @@
     private PatchManager _patchManager        = null;
 
     private bool _gameModeInitialized         = false;
+
+    /// <summary>
+    /// Absences shorter than this many seconds return straight to stage play without the pause
+    /// menu. 0 opens the menu after every absence.
+    /// </summary>
+    public float resumeWithoutMenuSeconds     = 0f;
+    /// <summary>
+    /// When the app last went to the background; null once the matching resume has been handled.
+    /// </summary>
+    private System.DateTime? _pausedAtUtc     = null;
 
     private string _version;
     private int _dirtyVersion;
@@ -516,12 +526,14 @@
     /// <summary>
     /// On pause, screen sleep goes back to the system setting. On resume, login is re-checked if
     /// the device is logged in, sleep is disabled again, and during stage play the pause menu opens
-    /// unless a dialog is already showing.
+    /// unless a dialog is already showing or the absence was shorter than
+    /// resumeWithoutMenuSeconds.
     /// </summary>
     void OnApplicationPause( bool isPaused )
     {
         if( isPaused )
         {
+            _pausedAtUtc = System.DateTime.UtcNow;
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
         }
         else 
@@ -532,7 +544,18 @@
             }
 
             Screen.sleepTimeout = SleepTimeout.NeverSleep;            
-            if (Singleton<StageManager>.Instance.IsPlaying())
+
+            bool isShortPause = false;
+            if (_pausedAtUtc.HasValue)
+            {
+                // Negative when the device clock was moved back meanwhile; that counts as a long
+                // absence.
+                double awaySeconds = (System.DateTime.UtcNow - _pausedAtUtc.Value).TotalSeconds;
+                isShortPause = awaySeconds >= 0 && awaySeconds < resumeWithoutMenuSeconds;
+                _pausedAtUtc = null;
+            }
+
+            if (!isShortPause && Singleton<StageManager>.Instance.IsPlaying())
             {
                 if (null != Singleton<UIManager>.Instance.Dialog)
                 {
